Code that inserts a row gets back only the number of rows changed, so it has no reliable way to learn the new row's id and refer to that row later. Let callers insert and receive the id, with failure and "nothing inserted" distinguishable. Existing calls must behave as before.

Sql_Execute opens a connection, runs the statement and returns what ExecuteNonQuery gives, the number of rows changed. For an insert that says whether it worked but not which row came out of it. SQLite does know the id, but keeps it per connection, and the connection here is local to the method. A caller who afterwards asks for last_insert_rowid() through another helper call is probably on a fresh connection and reads 0. Asking for the largest id instead can pick up a row that another thread added in between.

So the id has to be read inside the same call, straight after the statement and before conn goes away. I move the body of Sql_Execute into a private Execute that also hands out the id, and put two thin public methods over it: Sql_Execute, still returning the row count, and Sql_Insert, returning the id as a long because SQLite rowids are 64-bit. Copying the whole lock and connection block into a second method would work too, but then two copies have to be kept in step. Changing what Sql_Execute returns is out of the question: callers compare its result with 0 to detect failure, and its signature stays as it is for them.

Take a table whose highest rowid is 7 and "insert into t(name) values(?)" with one value. Today Sql_Execute returns 1, and the 8 is lost. Afterwards Sql_Execute still returns 1, and Sql_Insert returns 8 for the same statement. With "insert or ignore" hitting an existing unique value, Sql_Execute returns 0, and Sql_Insert returns 0 as well, since nothing has been inserted on that newly opened connection.

For errors, the id starts at -1 before the try and is only overwritten once the statement has succeeded, so a failed insert yields -1, in line with the negative result callers already check for. An insert of several rows reports the last one's id, which is normal SQLite behaviour. A test should pin down two consecutive inserts giving ids that select the right rows, the ignored insert giving 0, a statement against a missing table giving -1, and Sql_Execute still returning the row count.

@@ -67,6 +67,23 @@
 
         public int Sql_Execute(string sql, params object[] args)
         {
+            long id;
+            return Execute(sql, args, out id);
+        }
+
+        /// <summary>
+        /// 执行 INSERT, 返回新行的 rowid; 没有插入行时为 0, 出错时为 -1
+        /// </summary>
+        public long Sql_Insert(string sql, params object[] args)
+        {
+            long id;
+            Execute(sql, args, out id);
+            return id;
+        }
+
+        private int Execute(string sql, object[] args, out long id)
+        {
+            id = -1;
             try
             {
                 lock (DBLock)
@@ -77,7 +94,12 @@
                         // ExecuteNonQuery returns the number of rows changed, which callers use to
                         // tell "no row matched" (0) from success.
                         using (SQLiteCommand cmd = Command(conn, sql, args))
-                            return cmd.ExecuteNonQuery();
+                        {
+                            int rows = cmd.ExecuteNonQuery();
+                            // SQLite keeps this id per connection, so it is read before conn closes.
+                            id = conn.LastInsertRowId;
+                            return rows;
+                        }
                     }
                 }
             }
